A media record can hardly ever be tied to the device it sits in. The device check only succeeds when the location text is nothing but an opening bracket, the device name and a colon, so a medium in a numbered slot, such as "[LTO4: 12]", is reported as not being on LTO4. A record without a location makes the check fail with an exception.

The check should recognise media in any slot of the device and answer no when there is no usable location. We also need each record's slot number, and a device's media from an extended media list in slot order, unnumbered ones last.

IsFromDevice builds the text "[" plus the device name plus ":" and asks whether MediaLocation compares equal to it. That text has the look of a beginning, since it opens a bracket that it never closes, yet CompareTo with a test for zero is a whole-string comparison. Only a location that stops right after the colon can pass. The cause is therefore not a wrong idea about the format but a comparison that covers the whole text where only its first part is known.

Take the location "[LTO4: 12]" and a device named LTO4. The present code compares "[LTO4: 12]" with "[LTO4:", gets a non-zero result and answers false. Under the new code the last colon is at index 5, the text between the bracket and that colon is "LTO4", and the answer is true. The remainder " 12]" loses its space and bracket and becomes slot 12. The bare "[LTO4:" still answers true, with no slot number, so the one shape that matches today keeps matching.

The smallest repair would be StartsWith with the same prefix. I decide against it for two reasons. A device called Lib would then also claim a medium at "[Lib:A: 3]", which belongs to a device called Lib:A, because the prefix "[Lib:" fits both. And the slot number would need a second piece of code that reads the same text by its own rules. Splitting the location once, in ExtendedMediaLocation, gives the device check and the slot one shared reading of the format.

The split takes the last colon, because a device name may contain one itself while a slot probably does not. With "[Lib:A: 3]" the name is "Lib:A" and the slot is 3, so Lib no longer fits and Lib:A does. The price is that a slot part containing a colon would push some of its text into the name. I infer the bracketed shape from the prefix the present check builds, so it still has to be checked against real replies from the server, especially for libraries that label slots in an unusual way.

Not every location will have this shape. A null text, a text that does not open with a bracket, such as "Shelf 3", and a bracket with no name before the colon all yield no parsed location, and IsFromDevice answers false for them. For the null case this replaces the exception that calling CompareTo on a null MediaLocation raises now. The name is compared exactly, with case and inner spaces intact; I see no ground for loosening that, since two devices could differ only by case.

The slot is a nullable number, in keeping with the nullable space figures the header comment describes: something unknown stays null and does not turn into zero. Only plain digits count, parsed independently of the machine's culture. A location like "[LTO4: 3A]" still belongs to LTO4 but has no slot number. The same holds when text follows the closing bracket, as in "[LTO4: 12] spare": the device is recognised and the number is left open, which is safer than guessing.

For the list, OnDevice filters Data with IsFromDevice and orders by slot, so the selection can never disagree with the check on a single record. Ordering on the bare nullable value would put nulls first, hence the fallback to int.MaxValue that sends them to the end. The sort is stable, which matters if the reply carries more than one record for the same medium: those keep the order the server gave them, and none is dropped. A reply without a data array gives an empty list.

The JSON side is unaffected. MediaLocation keeps its key and its raw text, and the new members are internal and carry no JsonProperty attribute, so the serializer passes over them. The code I know to use these records reads labels, pools, types, protection and space figures, plus PolicyName, and none of that changes. Any code that calls IsFromDevice will start to see true where it used to see false, which is the point, but it is worth checking whether something has come to lean on the constant false. The header comment should also mention the slot and the per-device selection.

Tests should pin the device check for "[LTO4: 12]" against LTO4 and against LTO, for "[Lib:A: 3]" against both Lib and Lib:A, for the bare "[LTO4:", for "Shelf 3" and for null. Slot tests should cover 12, "3A" and an absent location. For the list, slots 10, 2 and "3A" on one device, mixed with a medium from another, should come back as 2, 10, "3A", which also shows that the order is numeric and not alphabetical.

@@ -2,12 +2,15 @@
  * Deserialization shape for an extended media list reply: a "data" array of media records with
  * condition, protection, space figures, pool, type and the sessions written to them. The space
  * figures are nullable, so a value missing from the JSON stays null instead of becoming zero. Each
- * record can test whether it sits on a given device and can derive a policy name from its session
- * specifications through PolicyAdapter.
+ * record can test whether it sits on a given device, can tell its slot number there and can derive
+ * a policy name from its session specifications through PolicyAdapter. The list can pick out the
+ * media of one device in slot order.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DataProtector.RestPlugin.Adapters;
 
 namespace DataProtector.RestPlugin.Models.ApiResponse
@@ -16,6 +19,17 @@
     {
         [JsonProperty("data")]
         public List<ExtendedMedia> Data { get; set; }
+
+        /// <summary>
+        /// The media on the given device, ordered by slot. Media without a slot number come last.
+        /// </summary>
+        internal List<ExtendedMedia> OnDevice(DataProtector.Api.ResponseModels.Device device)
+        {
+            return (Data ?? new List<ExtendedMedia>())
+                .Where(media => media.IsFromDevice(device))
+                .OrderBy(media => media.SlotNumber() ?? int.MaxValue)
+                .ToList();
+        }
     }
 
     class ExtendedMedia
@@ -67,7 +81,13 @@
 
         internal bool IsFromDevice(DataProtector.Api.ResponseModels.Device device)
         {
-            return MediaLocation.CompareTo("[" + device.DeviceName + ":") == 0;
+            ExtendedMediaLocation location = ExtendedMediaLocation.Parse(MediaLocation);
+            return location != null && location.DeviceName == device.DeviceName;
+        }
+
+        internal int? SlotNumber()
+        {
+            return ExtendedMediaLocation.Parse(MediaLocation)?.Slot;
         }
 
         internal string PolicyName()
@@ -77,4 +97,37 @@
             return PolicyAdapter.PolicyName(SessionsSpecifications);
         }
     }
+
+    /// <summary>
+    /// The parts of a location written as "[device: slot]". Slot is null when it is not a number.
+    /// </summary>
+    class ExtendedMediaLocation
+    {
+        internal string DeviceName { get; private set; }
+
+        internal int? Slot { get; private set; }
+
+        internal static ExtendedMediaLocation Parse(string text)
+        {
+            if (text == null || !text.StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A device name may contain colons itself, so the last one marks the slot.
+            int separator = text.LastIndexOf(':');
+            if (separator < 2)
+            {
+                return null;
+            }
+
+            string slotText = text.Substring(separator + 1).Trim(' ', ']');
+            bool isNumber = int.TryParse(slotText, NumberStyles.None, CultureInfo.InvariantCulture, out int slot);
+            return new ExtendedMediaLocation
+            {
+                DeviceName = text.Substring(1, separator - 1),
+                Slot = isNumber ? slot : (int?)null
+            };
+        }
+    }
 }
